When a view and a logic object are bound, the view is initialized first. Any event the view raises while it is being initialized finds no logic listener yet, so it is dropped with only a warning. A view therefore cannot report its starting state while it is being bound.

Events raised during binding should reach their listener once both sides are initialized, in the order they were raised for each unit. This applies to object, Vector2 and Vector3 events alike. An event whose unit still has no listener by then should produce the usual warning, and events raised after binding should behave as they do now.

The constructor calls view.BinderInitialize with ViewBinder and then logic.BinderInitialize with LogicBinder. The comment above those calls already admits the asymmetry: the view's listeners exist by the time the logic runs, but the reverse does not hold. A logic object can announce something while it is being bound and be heard. A view that does the same speaks to nobody, because the logic has not had its turn to register.

The loss itself happens in the invoke methods. InvokeAction looks the unit up in the dictionary it is given and runs the listener if there is one. Its comment says that a missing listener is only logged, so an event that comes before the other side registers is lost. InvokeVectorAction and InvokeVector3Action open with the same ContainsKey test, so all three payload kinds need the same treatment.

Take a view that raises a unit Score with the object 10 inside its BinderInitialize, and a logic that registers a listener for Score in its own. Today ContainsKey(Score) is false when the event arrives, a warning is logged, and the listener registered a moment later never sees 10. With the new lines the event is queued, both initializations finish, and the listener is then called once with 10.

Swapping the two calls would only move the problem to the other side. The logic's early events would then be lost, and any existing logic that relies on the view's listeners being present would break. So I keep the view first and hold back the events that have nowhere to go yet. Events that already find a listener keep running on the spot, apart from one ordering case I come to below.

Another option is to deliver a held event at the moment its listener is registered. That is tempting, because no queue would have to be drained at the end. But it would call into the logic halfway through its own BinderInitialize, perhaps before the fields the listener uses are set. Waiting until both calls return gives a simple guarantee: a held event only arrives when both sides have finished initializing.

Holding only events without a listener leaves a trap. Suppose the view raises Score with 1, which is held. The logic then registers Score and raises something the view answers by raising Score with 2. Today 1 is lost and 2 is delivered, so the logic ends on 2. If 2 ran at once and 1 were replayed afterwards, the logic would end on the stale 1, which is worse than losing it.

ShouldDefer therefore also returns true when an event for the same unit and the same dictionary is already waiting. In the example both values are queued and the listener sees 1 and then 2. The cost is that 2 arrives slightly later than it does now, but only where an earlier event for that unit would have been lost. The dictionary is compared by reference, which keeps the two directions and the three payload kinds apart, and units are compared with the default equality comparer.

Unlimited holding would be wrong. A binder that queued every unheard event for its whole life would hide real mistakes and grow without bound. The _isInitializing flag limits holding to the two initialization calls. Once it is false, ShouldDefer returns at its first check and the invoke methods go straight to the lookup they do today, so a missing listener after binding is still reported at once.

The replay uses the same invoke methods, so a held event whose unit never gains a listener goes through the normal lookup and ends in the existing warning. The only difference is timing: the warning comes after both sides are initialized instead of at the moment of the call. Clearing the flag before draining the queue matters here, because otherwise an unheard event would be queued again on every pass and the loop would never end.

I reset the flag in a finally block. If either BinderInitialize throws, the exception still leaves the constructor as it does now, but a side may have kept the binder it was handed. Without the reset, that binder would silently collect unheard events from then on. Held events are not replayed in that case, which seems right for a pair that never finished binding.

The queue is drained after both OnDispose handlers are attached. A replayed listener might decide to dispose a binder, and then the remaining held events should go the same way as the listeners. Dispose clears the queue along with the dictionaries, and the loop checks the count before each dequeue, so clearing it from inside a listener ends the replay cleanly. If a replayed listener throws, the exception leaves the constructor and the events behind it are not delivered.

These methods may well run every frame in a game, so I do not want ordinary events to allocate. A lambda written directly inside InvokeAction would capture its parameters and create a closure object on each call, even when nothing is held. The capture sits in a separate Defer method that is only reached when an event is really being held. A held object payload is kept by reference, so changes the sender makes to it before replay are seen by the listener; vectors are copied.

The constructor keeps its two parameters, and the extension code that creates the object with a logic and a view needs no change. No view has to opt in either. A view that already raises events during binding will now see them answered, which is the intended difference. It is worth checking whether any existing view works around the loss by raising the same event again later, since its logic would then hear it twice.

Tests should bind a fake view that raises one event of each kind during its initialization and assert that the logic's listeners receive each value exactly once, after the logic has finished initializing. A second test should cover the 1 then 2 sequence and its order. Others should check that a unit with no listener still warns once, that an event raised after binding runs immediately, and that a listener disposing a binder during replay stops the remaining held events.

@@ -4,7 +4,8 @@
  * when the other binder invokes the same unit. For example, the view calls
  * ViewBinder.AddListenerObject(unit, a), which stores a in logicActions. A later
  * LogicBinder.InvokeEvent(unit, x) then runs a(x). Disposing either binder clears all six
- * dictionaries.
+ * dictionaries. An event raised while the two sides are still being initialized, and whose
+ * listener is not there yet, is held back and delivered once both sides are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     {
         public IBinder<TLogicUnit> ViewBinder { get; }
         public IBinder<TLogicUnit> LogicBinder { get; }
+
+        // Events waiting for both sides to be initialized, in the order they were raised.
+        private readonly Queue<DeferredEvent> _deferredEvents = new Queue<DeferredEvent>();
+
+        // True only while the two BinderInitialize calls run. Events are never held outside them.
+        private bool _isInitializing;
+
+        private sealed class DeferredEvent
+        {
+            public TLogicUnit LogicUnit { get; }
+            public object Storage { get; }
+            public Action Replay { get; }
+
+            public DeferredEvent(TLogicUnit logicUnit, object storage, Action replay)
+            {
+                LogicUnit = logicUnit;
+                Storage = storage;
+                Replay = replay;
+            }
+        }
 
         public BinderCreator(ILogic<TLogicUnit> logic, IView<TLogicUnit> view)
         {
@@ -56,11 +77,20 @@
                                 (logicUnit, action) => { RegisterVector3Action(logicUnit, action, viewVector3Actions); },
                                 (logicUnit, action) => { InvokeVector3Action(logicUnit, action, logicVector3Actions); });
 
-            // Order matters only if a side invokes during BinderInitialize. The view is
-            // initialized first, so its listeners exist when the logic's BinderInitialize runs,
-            // but the reverse does not hold.
-            view.BinderInitialize(ViewBinder);
-            logic.BinderInitialize(LogicBinder);
+            // The view is initialized first, so its listeners exist when the logic's
+            // BinderInitialize runs. The reverse does not hold, so events that find no listener
+            // yet are held back until both calls are done. The flag is reset even if a side
+            // throws, because that side may have kept its binder.
+            _isInitializing = true;
+            try
+            {
+                view.BinderInitialize(ViewBinder);
+                logic.BinderInitialize(LogicBinder);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
 
             // Shared by both binders, so disposing either one cuts both directions at once. The
             // dictionaries are cleared rather than replaced, so the lambdas keep working on the
@@ -73,10 +103,18 @@
                 viewVectorActions.Clear();
                 logicVector3Actions.Clear();
                 viewVector3Actions.Clear();
+                _deferredEvents.Clear();
             }
 
             ViewBinder.OnDispose += Dispose;
             LogicBinder.OnDispose += Dispose;
+
+            // Replayed after Dispose is attached, so a listener that disposes a binder also drops
+            // the events still waiting.
+            while (_deferredEvents.Count > 0)
+            {
+                _deferredEvents.Dequeue().Replay();
+            }
         }
 
         private void RegisterAction(TLogicUnit logicUnit, Action<object> action, IDictionary<TLogicUnit, Action<object>> storage)
@@ -86,10 +124,49 @@
             storage[logicUnit] = action;
         }
 
+        private bool ShouldDefer<TPayload>(TLogicUnit logicUnit, IDictionary<TLogicUnit, Action<TPayload>> storage)
+        {
+            if (!_isInitializing)
+            {
+                return false;
+            }
+
+            if (!storage.ContainsKey(logicUnit))
+            {
+                return true;
+            }
+
+            // The listener exists by now, but an earlier event for it is still waiting. Running
+            // this one first would let the older value arrive last.
+            foreach (var deferredEvent in _deferredEvents)
+            {
+                if (ReferenceEquals(deferredEvent.Storage, storage)
+                    && EqualityComparer<TLogicUnit>.Default.Equals(deferredEvent.LogicUnit, logicUnit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Kept apart from the Invoke methods so that only held events pay for the closure.
+        private void Defer<TPayload>(TLogicUnit logicUnit, TPayload payload, IDictionary<TLogicUnit, Action<TPayload>> storage,
+            Action<TLogicUnit, TPayload, IDictionary<TLogicUnit, Action<TPayload>>> invoke)
+        {
+            _deferredEvents.Enqueue(new DeferredEvent(logicUnit, storage, () => { invoke(logicUnit, payload, storage); }));
+        }
+
         private void InvokeAction(TLogicUnit logicUnit, object someObject, IDictionary<TLogicUnit, Action<object>> storage)
         {
-            // A missing listener is only logged, so an event invoked before the other side
-            // registers is lost.
+            if (ShouldDefer(logicUnit, storage))
+            {
+                Defer(logicUnit, someObject, storage, InvokeAction);
+                return;
+            }
+
+            // Once both sides are initialized, a missing listener is only logged and the event
+            // is lost.
             if (storage.ContainsKey(logicUnit))
             {
                 storage[logicUnit].Invoke(someObject);
@@ -114,6 +191,12 @@
 
         private void InvokeVectorAction(TLogicUnit logicUnit, Vector2 vector, IDictionary<TLogicUnit, Action<Vector2>> storage)
         {
+            if (ShouldDefer(logicUnit, storage))
+            {
+                Defer(logicUnit, vector, storage, InvokeVectorAction);
+                return;
+            }
+
             if (storage.ContainsKey(logicUnit))
             {
                 storage[logicUnit].Invoke(vector);
@@ -140,6 +223,12 @@
 
         private void InvokeVector3Action(TLogicUnit logicUnit, Vector3 vector, IDictionary<TLogicUnit, Action<Vector3>> storage)
         {
+            if (ShouldDefer(logicUnit, storage))
+            {
+                Defer(logicUnit, vector, storage, InvokeVector3Action);
+                return;
+            }
+
             if (storage.ContainsKey(logicUnit))
             {
                 storage[logicUnit].Invoke(vector);
